The LittleAnimals test says 10 or more scatters give 30 free spins wherever they land, yet it never tries exactly 10, a full deck, or scatters spread across the reels. Cover those cases, so a wrong threshold or position-dependent count gets caught.

The comment in the LittleAnimals test states two rules: 6 scatters give 10 free spins, and 10 and more give 30. The assertions check the first rule on one deck, then write LA_SCATTER over cells 0 to 5 of that same deck and expect 30. That second deck holds at most twelve scatters, and six of them sit side by side at the front. The edge the comment names, exactly 10, is therefore never pinned, and neither is the largest count.

Position is the other gap. If the game began the 30 tier at 11, or counted only neighbouring cells, the present assertions could probably still pass. I want each count tried in several layouts, so I add a small helper, Spread, which starts from a deck of one filler symbol and places the scatters a fixed step apart, wrapping round the end. Another SetRange call would only give one more contiguous block, and random placement would make a failure harder to repeat.

For 6 scatters in 15 cells, step 1 fills cells 0 to 5, step 4 fills 0, 4, 8, 12, 1 and 5, and step 7 fills 0, 7, 14, 6, 13 and 5. All three must give 10. For 10 scatters, step 4 reaches cells 0, 4, 8, 12, 1, 5, 9, 13, 2 and 6, and the expected answer is 30; today no assertion asks for that count on purpose. With 15 scatters every step fills the whole deck, which covers the "and more" end.

The step must share no factor with the number of cells, otherwise a cell is hit twice and the deck holds fewer scatters than the table claims. Steps 1, 4 and 7 are safe for 15, and a comment in the helper records the condition. I leave out counts below 6 and from 7 to 9, because the comment does not say what they give and I would be guessing. The existing assertions stay as they are.

@@ -34,6 +34,18 @@
         {
             deck[i] = nSymbol;
         }
+    }
+
+    /// <summary>nCount cells of nSymbol among nFill, each nStep cells after the last, going round the deck.</summary>
+    static List<int> Spread(int nCells, int nFill, int nSymbol, int nCount, int nStep)
+    {
+        List<int> deck = Cells(nCells, nFill);
+        for (int i = 0; i < nCount; i++)
+        {
+            // nStep shares no factor with nCells, so no cell comes twice
+            deck[i * nStep % nCells] = nSymbol;
+        }
+        return deck;
     }
 
     static void WaitFor(Host host, Func<bool> condition)
@@ -250,6 +262,16 @@
         Assert.Equal(10, result.NewFreeSpinCount);
         SetRange(deck, 0, 6, LA_SCATTER);
         Assert.Equal(30, game.CheckSpinWin(deck, new GameResult(), true).NewFreeSpinCount);
+        // wherever they land: side by side, or spread over the reels
+        int[,] arrFreeSpins = { { 6, 10 }, { 10, 30 }, { 15, 30 } };
+        for (int k = 0; k < arrFreeSpins.GetLength(0); k++)
+        {
+            foreach (int nStep in new[] { 1, 4, 7 })
+            {
+                List<int> deckScatters = Spread(15, LA_J, LA_SCATTER, arrFreeSpins[k, 0], nStep);
+                Assert.Equal(arrFreeSpins[k, 1], game.CheckSpinWin(deckScatters, new GameResult(), true).NewFreeSpinCount);
+            }
+        }
     }
 
     const int WA_GONGNIU = 0, WA_A = 5, WA_TEN = 9, WA_WILD2X = 11, WA_WILD3X = 12, WA_SCATTER = 13;
